The plot collect menu trusts every drag event it gets. A second finger that starts dragging another cell takes over the running drag: the handler jumps to the new cell, the dragged product changes and both fingers move it. Any object handed to the collect call raises the collected event, even a locked subplot or one already collected, so a subplot can be collected twice. Its drop area also stays lit after collection. An interrupted drag can leave drop areas and dragging state behind when the menu is opened again. The menu should run one drag at a time and collect each subplot at most once.

Today the menu is a thin relay. SetupDragHandler re-reads the plot's subplots, stores the dragged product id and cell, sets IsDragging and moves the drag handler onto the cell. UpdateDragHandler forwards Begin, Drag and End to the handler whenever the handler object is active. IngredientCollect adds whatever GameObject it gets to _collected and raises IngredientCollected. None of these methods asks whether the call belongs to the drag in progress, or whether the object may be collected at all.

The first gap is multi-touch. Each cell's PlotCollectDragTrigger calls SetupDragHandler and then UpdateDragHandler with its own eventData. Suppose finger 0 is dragging cell one and finger 1 starts on cell two. SetupDragHandler runs again. It takes a new _subplots snapshot, overwrites DraggedProductId with cell two's id, re-anchors the handler to cell two and teleports it there. After that both fingers' Drag phases reach the handler, because UpdateDragHandler only checks that the handler is active. The handler jumps between the two fingers, and whichever finger lifts first ends the drag for both.

PointerEventData already carries a pointerId, which separates touches and mouse buttons. I want the menu to remember the pointer that started the drag. While a drag is live, it ignores SetupDragHandler and every UpdateDragHandler phase from any other pointer. A sentinel of int.MinValue stands for no pointer, since Unity never hands that out as an id: touches count up from zero and mouse buttons are small negatives. DraggingDone clears the sentinel together with the other drag state. The handler already calls DraggingDone at the end of a drag, so the next drag from any finger is accepted.

Ignoring other pointers only works if a drag that never finished cannot lock the menu forever. I see three ways a drag can end up stale. The first is a menu without a drag handler. There UpdateDragHandler returns at once, nothing ever calls DraggingDone, and IsDragging stays true today. The second is a handler that has been deactivated under the drag. The third is the same pointer starting a new drag, which means its previous End never arrived. In all three cases the new drag takes over after the old one is cancelled. For the handler-less case I also let the End phase cancel the drag directly, so IsDragging goes back to false as it should.

Cancelling needs a single method that puts the menu back to its idle state. It hides the drop areas if they are shown, deactivates the handler if a drag is live, and calls DraggingDone. I make it public because it is the obvious way for other code to abort a drag. Within the file I call it from SetupDragHandler when taking over a stale drag, from the handler-less End phase, and from Open.

The call in Open matters because the menu object is probably reused by MenuController.GetMenuObject. If a drag was interrupted, for example by the menu closing mid-drag, the drop areas of the old snapshot stay active. IsDragging, DraggedProductId and the remembered pointer also carry over into the next opening. CancelDrag has to run before _subplots is replaced, because DisableDropAreas walks the current array. Running it first is what lets the old drop areas actually be hidden.

I considered overriding a close or disable hook instead, so that cleanup happens when the menu shuts. I do not know whether BaseMenu exposes Close or OnDisable as virtual. Hiding a base Unity message by accident could silently break the base class. Open is a method this class owns, and every caller goes through it after Create, so that is the safer place.

The second gap is collection itself. The event's own summary says it is raised once per subplot, but IngredientCollect never checks. IsCollectable already states the rule the menu uses for drop areas and for CloseIfDone: a product is present, the subplot is unlocked, and it is not in _collected. IngredientCollect should apply the same rule. I look the GameObject up in _subplots by its Subplot field and return quietly if it is missing or not collectable. A null object is ignored the same way. Otherwise it is recorded and its drop area is hidden at once. Hiding it immediately fixes the third gap: right now a collected subplot keeps its highlight until DisableDropAreas runs at the end of the drag, so the player keeps seeing a target that does nothing.

The lookup is a small private method with an out parameter that falls back to default(SubplotData). That compiles whether SubplotData is a struct or a class. The existing code already dereferences every element of _subplots, so I rely on the array holding no null entries, as it does now.

Here is an example of collection. The plot has subplot A ripe and unlocked, B with a product but locked, and C ripe and unlocked. One drag passes over A, then B, then back over A. Today that raises IngredientCollected three times: A, B, A. The plot probably harvests A twice and touches a locked subplot. A's drop area stays lit until the drag ends. With the new rule the event fires once, for A. B is refused as locked, and the second pass over A is refused as already collected. A's drop area goes dark as soon as it is taken. CloseIfDone still finds C collectable and keeps the menu open, as before.

Here is an example of multi-touch. Finger with pointerId 0 drags the cell for product 5. A second finger with pointerId 1 touches the cell for product 7. Today DraggedProductId becomes 7 and the handler jumps to the second cell. Today both fingers steer it, and either finger's End closes the drag. With the change, the second finger's setup and phases are ignored. DraggedProductId stays 5 and only pointer 0 moves the handler. When pointer 0 lifts, the handler's End path calls DraggingDone, which frees the menu for the next drag.

Compatibility holds for every caller. IngredientCollect keeps its void signature, so the handler's call still compiles. It now simply stays silent for invalid targets. SetupDragHandler and UpdateDragHandler keep their parameters. Open keeps its signature and still clears _collected. I assume the handler passes the Subplot object of a SubplotData to IngredientCollect. IsCollectable already tests _collected against subplot.Subplot, so that is very probably how it works, but it is worth confirming in the handler. I also assume the handler calls DraggingDone at the end of every drag, perhaps after an animation. For that reason I do not force DraggingDone after forwarding End when a handler exists.

Tests should pin down several behaviours. IngredientCollected fires once for a repeated subplot and never for a locked, empty or unknown object. The collected subplot's drop area turns inactive while the other areas stay shown. SetupDragHandler with a second pointerId during a live drag leaves DraggedProductId and the handler's anchor unchanged, and UpdateDragHandler ignores that pointer. A same-pointer restart resets the drag. In a menu without a handler, IsDragging is false after an End phase. Reopening the menu after an interrupted drag leaves every drop area inactive and DropAreasShown false. The header comment and the summaries of the changed methods should also say all of this.

@@ -4,6 +4,11 @@
  * follows the pointer and collects from the subplots it passes over. Each collect raises
  * IngredientCollected with the subplot for the plot to act on; once no ripe, unlocked subplot is
  * left, the menu closes after the drag.
+ *
+ * Only one drag runs at a time: it belongs to the pointer that started it, and other pointers are
+ * ignored until it ends. A subplot is collected at most once, and only while it is ripe and
+ * unlocked; its drop area is hidden as soon as it is collected. A drag left unfinished is cancelled
+ * when a new one takes over or when the menu is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +19,13 @@
 public class PlotCollectMenu : BaseMenu
 {
     private const string OMK_DRAG_HANDLER = "DragHandler";
+    private const int NO_POINTER = int.MinValue;
 
     private IngredientPlotController.SubplotData[] _subplots = new IngredientPlotController.SubplotData[0];
     private readonly HashSet<GameObject> _collected = new HashSet<GameObject>();
     private PlotCollectDragHandler _dragHandler;
     private GameObject _draggedCell;
+    private int _dragPointerId = NO_POINTER;
 
     /// <summary>
     /// Raised once per subplot collected by a drag, with that subplot.
@@ -35,6 +42,9 @@
     /// </summary>
     public int DraggedProductId { get; private set; }
 
+    /// <summary>
+    /// True while a drag started by one pointer is in progress.
+    /// </summary>
     public bool IsDragging { get; private set; }
 
     public bool DropAreasShown { get; private set; }
@@ -66,6 +76,7 @@
     /// </summary>
     public void Open(IngredientPlotController appliance, IngredientPlotController.SubplotData[] subplots)
     {
+        CancelDrag();
         Appliance = appliance;
         _subplots = subplots ?? new IngredientPlotController.SubplotData[0];
         _collected.Clear();
@@ -75,13 +86,24 @@
 
     /// <summary>
     /// Starts a drag from a cell: the drag handler takes the cell's place and gets the plot's
-    /// subplots as they are now.
+    /// subplots as they are now. While another pointer's drag is in progress the call is ignored;
+    /// a drag that can no longer finish, or one from the same pointer, is cancelled first.
     /// </summary>
     public void SetupDragHandler(PointerEventData data, int productProfileId, GameObject cell)
     {
+        if (IsDragging)
+        {
+            if (!IsStaleDrag() && !IsDragPointer(data))
+            {
+                return;
+            }
+            CancelDrag();
+        }
+
         _subplots = Appliance.GetSubplotData();
         DraggedProductId = productProfileId;
         _draggedCell = cell;
+        _dragPointerId = data.pointerId;
         IsDragging = true;
 
         if (_dragHandler == null)
@@ -97,12 +119,23 @@
     }
 
     /// <summary>
-    /// Passes one stage of the cell's drag on to the drag handler.
+    /// Passes one stage of the cell's drag on to the drag handler. Stages from any pointer other
+    /// than the one that started the drag are ignored. Without an active drag handler, the end
+    /// stage still finishes the drag.
     /// </summary>
     public void UpdateDragHandler(PointerEventData data, PlotCollectDragTrigger.Phase phase)
     {
-        if (_dragHandler == null || !_dragHandler.gameObject.activeInHierarchy)
-        {
+        if (!IsDragging || !IsDragPointer(data))
+        {
+            return;
+        }
+
+        if (IsStaleDrag())
+        {
+            if (phase == PlotCollectDragTrigger.Phase.End)
+            {
+                CancelDrag();
+            }
             return;
         }
 
@@ -150,9 +183,21 @@
         }
     }
 
+    /// <summary>
+    /// Collects a subplot the drag passed over. Only a ripe, unlocked subplot of this plot that is
+    /// not collected yet counts; anything else is ignored. The collected subplot's drop area is
+    /// hidden at once.
+    /// </summary>
     public void IngredientCollect(GameObject subplot)
     {
+        IngredientPlotController.SubplotData data;
+        if (subplot == null || !TryGetSubplot(subplot, out data) || !IsCollectable(data))
+        {
+            return;
+        }
+
         _collected.Add(subplot);
+        SetDropAreaActive(data, false);
         if (IngredientCollected != null)
         {
             IngredientCollected(subplot);
@@ -179,6 +224,24 @@
         IsDragging = false;
         DraggedProductId = 0;
         _draggedCell = null;
+        _dragPointerId = NO_POINTER;
+    }
+
+    /// <summary>
+    /// Ends a drag that did not finish on its own: hides the drop areas and the drag handler and
+    /// clears the dragging state.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (DropAreasShown)
+        {
+            DisableDropAreas();
+        }
+        if (_dragHandler != null && IsDragging)
+        {
+            _dragHandler.gameObject.SetActive(false);
+        }
+        DraggingDone();
     }
 
     private bool IsCollectable(IngredientPlotController.SubplotData subplot)
@@ -186,6 +249,30 @@
         return subplot.Product != null && subplot.IsUnlocked && !_collected.Contains(subplot.Subplot);
     }
 
+    private bool IsDragPointer(PointerEventData data)
+    {
+        return data.pointerId == _dragPointerId;
+    }
+
+    private bool IsStaleDrag()
+    {
+        return _dragHandler == null || !_dragHandler.gameObject.activeInHierarchy;
+    }
+
+    private bool TryGetSubplot(GameObject subplot, out IngredientPlotController.SubplotData data)
+    {
+        foreach (IngredientPlotController.SubplotData candidate in _subplots)
+        {
+            if (candidate.Subplot == subplot)
+            {
+                data = candidate;
+                return true;
+            }
+        }
+        data = default(IngredientPlotController.SubplotData);
+        return false;
+    }
+
     private static void SetDropAreaActive(IngredientPlotController.SubplotData subplot, bool active)
     {
         if (subplot.DropArea != null)
